The hero and battle round-trip tests let damage through. In the training hero sample, entry 0's ids and entry 1's level are never checked after the trip. The resumed battle is not checked for its seed, its tech ids or its hero's second id. Long ids are only tried as small numbers read back from text, so losing the upper half would go unnoticed.

Please check these values, exercise ids beyond the 32-bit range in both text and binary, and make sure a training hero message parsed from text packs to the same bytes as the one it came from. Existing checks should stay.

AssertSame is what both nested-message tests lean on, and its own comment admits that it only looks at entry 0's level and entry 1's ids. Entry 0's lUniqID and uXID are therefore free to be anything, and so is entry 1's nLevel. That is enough to catch two entries swapping places, but not enough to say that a hero comes back as it went out.

A concrete case shows the hole. Suppose the second hero goes out with level 40 and a reader bug hands it back with level 0, while its ids are still 1002 and 4. Today the length is 2, entry 0's level is -1, entry 1's ids match, and AssertSame passes. With a comparison of each entry against the one that was sent, index 1 compares 40 with 0 and fails. The same goes for entry 0 coming back with a wrong uXID.

I keep the literal assertions and add a loop over the sent entries beside them. Replacing the literals with the loop would be shorter, but they pin absolute values: if the sample were damaged by accident, comparing sent with got alone would still agree. The length assertion of 2 also runs before the loop, so a lost entry fails there with a clear message instead of an index error. If the sample ever grows to three entries, that same assertion fails first and forces a decision.

The text test for the training hero message has a second weakness. It parses the text and runs AssertSame, so it can only notice a field that AssertSame names. Packing both the original and the parsed copy and comparing Data covers the rest of what Pack writes. The saved battle test already states this idea in its comment about identical bytes, so I follow that pattern rather than invent a text comparison, which would say nothing about the binary side.

I place that byte check last in the test, after both uses of sent.ToString(). That way the text is produced from a message that has not been packed yet, just as before, and I do not depend on whether Pack touches any state that ToString reads. Each of the two objects is packed once only, because I cannot tell from these lines what a second Pack does to Data.

The long ids are the gap that worries me most. The assertion at the end of the number array test expects -2 and 5, and the object it looks at is filled by Parse from text. Both numbers fit in an int. If a reader narrowed each id to 32 bits and widened it again, -2 would still be -2 and 5 would still be 5, so the test would pass with a badly broken reader.

So I add a case whose ids are long.MinValue, int.MinValue - 1L, -2, 5, int.MaxValue + 1L and long.MaxValue. Under the same imagined narrowing, 2147483648 becomes -2147483648, -2147483649 becomes 2147483647, and long.MaxValue becomes -1, so the array comparison fails at once. The values one step outside the int range catch a cut at exactly 32 bits, and the two extremes catch trouble with the sign or the topmost byte. Keeping -2 and 5 in the list gives the small ids a binary trip in this test too.

I make this its own test instead of widening the existing array. A failure then says directly that long ids lose bits, and the present -2 and 5 assertion stays as it is. Both copies, one from Parse and one from Unpack, go through the same comparison. The test also checks that UnpackedIndex reaches the end of Data and that the parsed copy packs to the same bytes. Array parsing for longs probably works the same at any magnitude, so I expect no production change, but if this test fails it has found a real defect.

The resumed battle has the same kind of omission. After the final Unpack, the assertions read the map id 12, the bonus 1.5, the first right hero's lUniqID 77 and the friend's id 31. The seed and the tech ids are not read from the received copy. The byte comparison below cannot stand in for that: if Pack skipped the seed altogether, both byte sequences would lack it and still be equal. I therefore assert -3 for nSeed, a single 7 for uTechDataIDs, exactly one right hero, and 2 for that hero's uXID.

Finally, the comment at the top of the file says that AssertSame compares the fields that can go wrong, and it mentions only uint.MaxValue as a number limit and only the saved battle as repacked text. That stops being accurate, so I reword it to say that every field Sample sets is compared, and that long limits and repacked text are covered. Nothing outside the tests needs to move, since the message classes are only exercised through members that these tests call already.

@@ -2,10 +2,10 @@
  * Checks that the protocol classes come back unchanged from two round trips: binary, where Pack
  * fills Data and a fresh instance Unpacks it, and text, where ToString output is read back by
  * Parse. Sample builds a message holding a nested structure with a two-entry hero array, and
- * AssertSame compares the fields that can go wrong, such as a negative level and an unsigned id.
- * Other tests cover number arrays, including an empty one and uint.MaxValue, a list of structures,
- * an enum, an empty string, a saved battle string repacked to identical bytes, and the event
- * shop's time window.
+ * AssertSame compares every field that Sample sets, in both hero entries. Other tests cover
+ * number arrays, including an empty one, uint.MaxValue and the limits of long, a list of
+ * structures, an enum, an empty string, a saved battle string, and the event shop's time window.
+ * Where text is parsed and packed again, the bytes must equal those of the original message.
  */
 using System.Collections.Generic;
 using TELRELIN.Network;
@@ -37,12 +37,21 @@
             Assert.Equal(sent.login_id, got.login_id);
             Assert.Equal(sent.bHaveBattleTeam, got.bHaveBattleTeam);
             Assert.Equal(sent.myTrainingHero.lAID, got.myTrainingHero.lAID);
-            // Only entry 0's level and entry 1's ids are checked, so a swap of the two entries
-            // fails on lUniqID 1002 at index 1.
+            // The fixed values pin the sample itself, and a swap of the two entries fails on
+            // lUniqID 1002 at index 1.
             Assert.Equal(2, got.myTrainingHero.cHeroDatas.Length);
             Assert.Equal(-1, got.myTrainingHero.cHeroDatas[0].nLevel);
             Assert.Equal(1002, got.myTrainingHero.cHeroDatas[1].lUniqID);
             Assert.Equal(4u, got.myTrainingHero.cHeroDatas[1].uXID);
+            // The loop then compares every field that Sample sets, entry by entry.
+            for (int i = 0; i < sent.myTrainingHero.cHeroDatas.Length; i++)
+            {
+                DB_HERO_DATA sentHero = sent.myTrainingHero.cHeroDatas[i];
+                DB_HERO_DATA gotHero = got.myTrainingHero.cHeroDatas[i];
+                Assert.Equal(sentHero.lUniqID, gotHero.lUniqID);
+                Assert.Equal(sentHero.uXID, gotHero.uXID);
+                Assert.Equal(sentHero.nLevel, gotHero.nLevel);
+            }
         }
 
         [Fact]
@@ -70,6 +79,11 @@
             AssertSame(sent, got);
             // Text cut to its first 20 characters must make Parse return false rather than true.
             Assert.False(new A2M_GetTrainingHero().Parse(sent.ToString().Substring(0, 20)));
+            // The parsed copy must pack to the bytes of the original, which also covers what Pack
+            // writes but AssertSame does not name.
+            sent.Pack();
+            got.Pack();
+            Assert.Equal(sent.Data, got.Data);
         }
 
         [Fact]
@@ -95,6 +109,28 @@
             C2M_SetTrainingHero gotIds = new C2M_SetTrainingHero();
             Assert.True(gotIds.Parse(ids.ToString()));
             Assert.Equal(new long[] { -2, 5 }, gotIds.myTrainingHeroIDs);
+        }
+
+        [Fact]
+        public void LongIdsKeepAllTheirBitsInBothFormats()
+        {
+            // The values one step outside the int range, and the limits of long, come back changed
+            // if either format cuts an id to 32 bits. -2 and 5 would survive such a cut.
+            long[] ids = { long.MinValue, int.MinValue - 1L, -2, 5, int.MaxValue + 1L, long.MaxValue };
+            C2M_SetTrainingHero sent = new C2M_SetTrainingHero { myTrainingHeroIDs = ids };
+
+            C2M_SetTrainingHero parsed = new C2M_SetTrainingHero();
+            Assert.True(parsed.Parse(sent.ToString()));
+            sent.Pack();
+            C2M_SetTrainingHero unpacked = new C2M_SetTrainingHero();
+            unpacked.Unpack(sent.Data);
+            Assert.Equal(sent.Data.Length, unpacked.UnpackedIndex);
+            foreach (C2M_SetTrainingHero got in new[] { parsed, unpacked })
+            {
+                Assert.Equal(ids, got.myTrainingHeroIDs);
+            }
+            parsed.Pack();
+            Assert.Equal(sent.Data, parsed.Data);
         }
 
         /// <summary>
@@ -149,7 +185,13 @@
             recvparam.Unpack(battleParam.Data);
             Assert.Equal(12u, recvparam.uMapID);
             Assert.Equal(1.5f, recvparam.fDropRateBonus);
+            // A value that Pack skipped would be missing from both byte sequences compared below,
+            // so the seed, the tech ids and the hero are read from the received copy.
+            Assert.Equal(-3, recvparam.nSeed);
+            Assert.Equal(new uint[] { 7 }, recvparam.uTechDataIDs);
+            Assert.Single(recvparam.RightHeros);
             Assert.Equal(77, recvparam.RightHeros[0].lUniqID);
+            Assert.Equal(2u, recvparam.RightHeros[0].uXID);
             Assert.Equal(31, recvparam.FriendData.dbFriendData.lFAid);
             // Packing the original and the Parse-then-Pack copy must give identical bytes, so
             // ToString and Parse keep everything that Pack writes.
